When the game looks for a bed near the respawn point, a bed owned by another player is rejected outright and the search reports that there is no bed at all. In a shared camp, beds stand close together. If the game happens to settle on a neighbour's bed first, the player's own bed standing right beside it is ignored, so the player loses the bed respawn they are entitled to. The bed lookup should still never hand back someone else's bed. When the game's first choice belongs to another player, it should fall back to the closest bed in range that the player does own.

The postfix on Game.FindBedNearby takes whatever bed the game picked and compares its owner with the local player's id. It reads the owner from the bed's ZNetView, and an invalid view counts as owner 0. If the ids differ, it sets __result to null. If the game picked nothing, or the local id is 0, it leaves the result alone. So the rule is enforced purely as a veto on a single candidate. The game's search probably stops at the first bed that satisfies its own conditions, and that bed can be anyone's. Whether the player ends up with a bed therefore depends on which collider the game happens to meet first, not on whether the player's own bed is in range.

Take a concrete case. A neighbour's bed stands 1 unit from the respawn point and the player's own bed stands 3 units away, both inside the search radius. If the game returns the neighbour's bed, the present postfix turns that into null, and the player is treated as having no bed nearby. If the two beds were swapped in the overlap order, the player would get their own bed. Under the new lines the first order still ends with the player's own bed at 3 units, because the fallback search finds it. The outcome no longer depends on collider order.

The fix keeps the veto but, instead of giving up, searches the same sphere again for the player's own beds. A Harmony postfix can receive the original method's arguments by name, so the postfix takes point and maxDistance alongside __result. It hands them to a small search that runs Physics.OverlapSphere over that sphere. The search walks each collider up to its Bed with GetComponentInParent, keeps only beds whose owner equals the local id, and returns the one closest to point, or null if there is none. The parameter names must match the game's own declaration for Harmony to bind them. That still has to be checked against the game's method signature, since a mismatch would make the patch fail to apply.

I considered a prefix that replaces the game's search entirely. That would discard whatever other conditions the game's own lookup applies and take over a method this file otherwise only observes. Keeping the postfix means the common case, where the game already picked the player's own bed, passes through untouched and costs nothing extra. Only the rejected case triggers the second search. I also considered searching whenever the game returned null. If the game found no bed at all, there is probably nothing for the player either, so that path stays as it is.

One honest limitation is that the fallback search only applies the ownership rule. Any extra condition the game's own search checks on a bed is not repeated for the substitute. Beds that are not owned by the player are still never returned, which is the invariant this hook exists for.

To make the owner check usable in both places, I move the profile lookup and the ZNetView owner read into two helpers, LocalPlayerId and OwnerOf. Their behaviour is exactly what the inline code did. The profile is null-safe through Game.instance, and a missing or invalid view yields 0L. The comment about an invalid view counting as owner 0 moves with that logic and now says such a bed never matches. Because mine is known to be nonzero by that point, a bed with owner 0 can never be chosen, either as the game's pick or as a fallback.

Edge cases in the search are handled as follows. A bed built from several colliders appears more than once in the overlap. Skipping the current best and comparing distances with a strict less-than keeps the result stable. Colliders with no Bed in their parents are skipped. Distance is measured from point to the bed's transform position, which is the natural notion of closest for a respawn lookup.

Two comments change with this. The header says the file touches the game at three small hooks and lists three, yet four patch classes stand here. I make it four and add a line for the bed lookup. The comment above the bed patch currently says a bed someone else owns is treated as no bed. That is no longer true when the player has a bed of their own in range, so it now describes the fallback.

A test should pin down four cases. First, the game's pick is the player's own bed and is returned unchanged. Second, the pick is a neighbour's bed with the player's bed also in range, and the player's bed is returned; with two own beds in range, the nearer one wins. Third, the pick is a neighbour's bed with no own bed in range, and the result is null as today. Fourth, with no local profile id, the game's pick, including a neighbour's bed, is left alone.

@@ -4,7 +4,7 @@
 
 namespace ClanWars.Patches
 {
-    // Respawning in camp touches the game at three small hooks.
+    // Respawning in camp touches the game at four small hooks.
     //
     //   Game_RequestRespawn_Patch  a respawn request that BedRespawn takes over
     //                               is not passed on to the game.
@@ -12,6 +12,8 @@
     //                               the minimap's own update.
     //   Hud_UpdateBlackScreen      while the picker is open the game's loading
     //                               screen is hidden.
+    //   Game_FindBedNearby_Patch   only a bed the player owns is found; the
+    //                               closest such bed in range is preferred.
     [HarmonyPatch(typeof(Game), nameof(Game.RequestRespawn))]
     public static class Game_RequestRespawn_Patch
     {
@@ -55,26 +57,57 @@
         }
     }
 
-    // Only the player's own bed counts as a bed nearby; a bed someone else owns
-    // is treated as no bed.
+    // Only the player's own bed counts as a bed nearby. When the game settles on
+    // a bed someone else owns, the same sphere is searched again for the closest
+    // bed the player owns; if there is none, no bed is found.
     [HarmonyPatch(typeof(Game), "FindBedNearby")]
     public static class Game_FindBedNearby_Patch
     {
-        static void Postfix(ref Bed __result)
+        static void Postfix(Vector3 point, float maxDistance, ref Bed __result)
         {
             if (__result == null) return;
 
-            PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
-            long mine = profile != null ? profile.GetPlayerID() : 0L;
+            long mine = LocalPlayerId();
             // Without a known local id the game's choice is left alone.
             if (mine == 0) return;
 
-            ZNetView view = __result.GetComponent<ZNetView>();
-            // An invalid view counts as owner 0, so such a bed is dropped.
-            long owner = view != null && view.IsValid()
+            if (OwnerOf(__result) == mine) return;
+
+            __result = FindOwnBed(point, maxDistance, mine);
+        }
+
+        static long LocalPlayerId()
+        {
+            PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
+            return profile != null ? profile.GetPlayerID() : 0L;
+        }
+
+        // An invalid view counts as owner 0, so such a bed never matches.
+        static long OwnerOf(Bed bed)
+        {
+            ZNetView view = bed.GetComponent<ZNetView>();
+            return view != null && view.IsValid()
                 ? view.GetZDO().GetLong(ZDOVars.s_owner, 0L)
                 : 0L;
-            if (owner != mine) __result = null;
+        }
+
+        // The closest bed within maxDistance of point that the player owns, or null.
+        static Bed FindOwnBed(Vector3 point, float maxDistance, long mine)
+        {
+            Bed best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Collider collider in Physics.OverlapSphere(point, maxDistance))
+            {
+                Bed bed = collider.GetComponentInParent<Bed>();
+                if (bed == null || bed == best) continue;
+                if (OwnerOf(bed) != mine) continue;
+
+                float distance = Vector3.Distance(point, bed.transform.position);
+                if (distance >= bestDistance) continue;
+                best = bed;
+                bestDistance = distance;
+            }
+            return best;
         }
     }
 }
